A unit scheme's read-only flag only matches its name when XML loading happens to run the UnitsReadOnly setter. A scheme built in code with a built-in name stays editable. A loaded built-in scheme can be renamed and keeps a stale read-only flag, and a custom scheme renamed to a built-in name stays editable until the next reload.

The flag should follow the name everywhere. A built-in scheme should refuse to be renamed in place. There should be a supported way to make an editable, distinctly named copy of any scheme, including a suggested free name for it.

Today the read-only state of a scheme lives in the protected field unitsreadonly, and exactly three things set it. The copy constructor copies it, Clone(true) clears it on the copy, and the UnitsReadOnly setter recomputes it from the name through SetReadOnly, ignoring the assigned value. The constructor that takes a name only stores the name. The Name setter only stores the new value. So the flag is right only for objects that came through XmlSerializer. That happens because the serializer assigns Name and then assigns UnitsReadOnly, which triggers the recomputation.

That gap shows up in three concrete cases. First, new UnitSchemeBase(SharedResources.UnitScheme_SI) gives UnitsReadOnly == false today, even though the same scheme read back from XML would be true. Second, take a loaded built-in scheme whose flag is true and set Name = "Metric". Today the name becomes "Metric" and UnitsReadOnly stays true. The result is a locked scheme with no reserved name that no longer compares equal to the built-in it came from. Third, take a custom scheme called "Plant" and rename it to the SI name. Today it stays editable, and it silently becomes read-only after the next save and reload.

I want one rule: the flag is whatever SetReadOnly says about the current name. The name constructor and the Name setter should both apply it, just as the UnitsReadOnly setter already does. The only exception is a copy that Clone(true) deliberately unlocked.

The obvious alternative is to drop the field and make UnitsReadOnly a pure computed getter. That would break Clone(true), which relies on keeping a scheme named like a built-in but editable. The subclasses override Clone as well and probably set the field the same way. The serialized element for UnitsReadOnly also has to stay as it is. So I keep the field and the odd setter, and only make the other entry points consistent with it. I also update the setter's comment so it no longer implies that it is the only place the rule applies.

The rename rule needs care. If the Name setter simply recomputed the flag, renaming a built-in would unlock it. That is worse than today's stale flag. So the setter returns early when the new value equals the current name. Otherwise it throws InvalidOperationException while the scheme is read-only, and it assigns and recomputes only for editable schemes. The early return matters for an unlocked SI clone. Reassigning the same name must not re-lock it, and must not throw either.

Deserialization still works under this rule. The parameterless constructor goes through the name constructor with "Default". SetReadOnly gives false for that name unless a resource string were literally "Default", which I take to be unlikely. When the serializer then assigns the stored name, the scheme is editable, so the assignment is accepted. If the stored name is built-in, the flag becomes true, and the later UnitsReadOnly assignment computes the same value. I deliberately do not reject built-in names in the Name setter. The serializer has to be able to assign them when it loads the built-in schemes themselves.

I also fold the two name comparisons into a public static IsBuiltInName. SetReadOnly returns its result, so behaviour there is unchanged. The copy route and the name suggester below also need the same test without an instance, which is why it becomes static. SetReadOnly keeps its name and its public signature, since other code may call it.

The supported way out of a locked scheme is a CloneAs method taking the new name. It rejects a null or empty name with ArgumentException. An empty name is particularly dangerous because operator == treats an empty name as equal to any other. It also rejects built-in names. Such a copy would compare equal to the original and lock itself again after a reload. After those checks it calls the virtual Clone(true), so a UnitScheme or UnitSchemeIQ comes back as its own type. It then clears unitsreadonly explicitly and assigns the name through the setter. I clear the flag here in case an override of Clone does not do so; otherwise the setter would throw on a copy it should accept. Cloning a custom scheme under its own name is harmless, because the setter returns early.

Users who copy a scheme usually want a name chosen for them. So MakeCopyName takes the names already in use and proposes the current name followed by " copy". If that is taken or is a built-in name, it tries " copy 2", " copy 3" and so on. A null list counts as empty. For an empty or null current name it starts from "Unit scheme", so a nameless scheme never yields a name that begins with a space. The comparison is exact and ordinal, which matches how operator == compares non-empty names.

Here are two examples under the new rule. A scheme named "Metric" with existing names "Metric" and "Metric copy" gets "Metric copy 2" as its suggestion. CloneAs("Metric copy 2") on a UnitSchemeIQ returns a UnitSchemeIQ with that name and UnitsReadOnly false. Renaming a loaded SI scheme to "Metric" now throws instead of producing a locked, orphaned scheme. Renaming "Plant" to the SI name now makes it read-only at once, the same state it would have after a reload.

Every other path stays unchanged. Clone still keeps the name and only clears the flag when asked. Equality, GetHashCode and ToString are untouched. No serialized member is added; the new members are all methods, which XmlSerializer ignores. The only new import is System.Collections.Generic, for the list used when checking taken names. The file header comment also needs rewording, because it currently says only SetReadOnly, the copy constructor and Clone deal with the flag.

The callers that notice a difference are the ones that build a scheme in code with a built-in name, which now comes out read-only. They also include anything that renames a built-in scheme, which now gets an exception. I take both to be fixes, but the second should be checked against the list-management code, which probably renames schemes through Name.

Tests should cover several cases. The name constructor should yield true for both SharedResources names and false for "Default". Loading a built-in from XML should still give true. Renaming a read-only scheme should throw and leave the name unchanged, while assigning it its own name should not throw. A Clone(true) copy of a built-in should stay editable after its own name is reassigned. CloneAs should reject null, "" and both built-in names, and should keep the derived type. MakeCopyName should be checked with a null list, a name collision and an empty current name.

@@ -1,10 +1,13 @@
 /*
  * Holds a named unit scheme, which XML serialization can write as this type or as either derived
  * scheme type listed in XmlInclude. A scheme counts as read-only when its name matches either of
- * two names from SharedResources. SetReadOnly computes that flag, and the copy constructor and
- * Clone carry it over. Equality compares names only and treats an empty name as matching any name.
+ * two names from SharedResources. SetReadOnly computes that flag; the name constructor and the Name
+ * setter keep it in step with the name, and the copy constructor and Clone carry it over. A
+ * read-only scheme cannot be renamed in place; CloneAs gives an editable copy under a new name.
+ * Equality compares names only and treats an empty name as matching any name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Midelor.DFShared
@@ -22,6 +25,7 @@
         public UnitSchemeBase(string name)
         {
             _Name = name;
+            unitsreadonly = SetReadOnly();
         }
 
         public UnitSchemeBase(UnitSchemeBase us)
@@ -36,7 +40,24 @@
         {
             set
             {
+                // Assigning the current name again changes nothing, so an unlocked copy of a
+                // built-in scheme stays editable.
+                if (value == _Name)
+                {
+                    return;
+                }
+
+                // A built-in scheme keeps its name. Renaming it would either unlock it or leave a
+                // locked scheme that no longer matches the built-in it came from.
+                if (unitsreadonly)
+                {
+                    throw new InvalidOperationException(
+                        "The read-only unit scheme '" + _Name + "' cannot be renamed. Use CloneAs to make an editable copy.");
+                }
+
                 _Name = value;
+                // Taking a built-in name makes the scheme read-only, as it would be after a reload.
+                unitsreadonly = SetReadOnly();
             }
             get
             {
@@ -48,7 +69,9 @@
         public bool UnitsReadOnly
         {
             // The assigned value is discarded and the flag is recomputed from the current name, so
-            // it ends up true only for the two built-in scheme names.
+            // it ends up true only for the two built-in scheme names. The name constructor and the
+            // Name setter apply the same rule, so a scheme built or renamed in code gets the same
+            // flag as one read back from XML.
             set
             {
                 unitsreadonly = SetReadOnly();
@@ -61,7 +84,15 @@
 
         public bool SetReadOnly()
         {
-            if (this._Name == SharedResources.UnitScheme_SI || this._Name == SharedResources.UnitScheme_USCustomary)
+            return IsBuiltInName(this._Name);
+        }
+
+        /// <summary>
+        /// True when the name is one of the two built-in scheme names from SharedResources.
+        /// </summary>
+        public static bool IsBuiltInName(string name)
+        {
+            if (name == SharedResources.UnitScheme_SI || name == SharedResources.UnitScheme_USCustomary)
             {
                 return true;
             }
@@ -81,6 +112,53 @@
             }
             
             return us;
+        }
+        /// <summary>
+        /// Makes an editable copy under a new name, keeping the runtime type through Clone. The new
+        /// name must be non-empty and must not be a built-in scheme name, since such a copy would
+        /// compare equal to the built-in and turn read-only again when read back from XML.
+        /// </summary>
+        public UnitSchemeBase CloneAs(string newName)
+        {
+            if (newName == null || newName.Length == 0)
+            {
+                throw new ArgumentException("A copied unit scheme needs a non-empty name.", "newName");
+            }
+
+            if (IsBuiltInName(newName))
+            {
+                throw new ArgumentException("The name '" + newName + "' is reserved for a built-in unit scheme.", "newName");
+            }
+
+            UnitSchemeBase us = Clone(true);
+            us.unitsreadonly = false;
+            us.Name = newName;
+
+            return us;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy of this scheme that is neither a built-in name nor among
+        /// existingNames: the current name followed by " copy", then " copy 2", " copy 3" and so on.
+        /// </summary>
+        public string MakeCopyName(IEnumerable<string> existingNames)
+        {
+            List<string> taken = new List<string>();
+            if (existingNames != null)
+            {
+                taken.AddRange(existingNames);
+            }
+
+            string stem = (_Name == null || _Name.Length == 0) ? "Unit scheme" : _Name;
+            string candidate = stem + " copy";
+            int n = 2;
+            while (taken.Contains(candidate) || IsBuiltInName(candidate))
+            {
+                candidate = stem + " copy " + n;
+                n++;
+            }
+
+            return candidate;
         }
         #region "Operators"
         public override bool Equals(Object obj)
